The saved lists of distances and purchases are written and read with fixed counts: 7 distances, 4 of each weapon kind and 6 motorbikes. Those numbers repeat the sizes of MotoState's arrays by hand, and one count serves both weapon lists. If an array holds more entries, the extra entries are never stored, and a purchase is lost at the next start. If it holds fewer, saving or loading fails partway through. Each list should be stored and read back for exactly as many entries as its array holds, with the existing key names kept.

Info moves every persistent field of MotoState to or from PlayerPrefs. The scalar fields go through Int and Bool one key at a time, except sku_free_money, which goes through PlayerPrefs.SetString and GetString directly. The four lists are handled by hand-written loops. stateDistance runs from 0 to 6. buyColdWeapon and buyHotWeapon share a single loop from 0 to 3. buyMoto runs from 0 to 5. Each entry gets a key made of the list name and its index, such as "buyMoto0" to "buyMoto5".

The weakness is that these bounds are copies of array sizes declared elsewhere, probably in MotoState. Nothing ties the two together. If a seventh motorbike is added to the shop and buyMoto grows to 7 entries, index 6 is never written by SaveInfo and never read back. The player buys the bike and it is gone after a restart. If an array is shorter than its loop bound, the loop throws IndexOutOfRangeException. In Start this stops the read before gold, dola and the other later fields, so they keep their defaults. In SaveInfo it stops the writes and skips PlayerPrefs.Save. The shared weapon loop is worse, because a change in either weapon list has to be matched in a loop that also covers the other list.

I want each list to be stored for exactly its own length. I could write .Length into the four existing loops. Since the loops already differ only in key prefix and element type, it is clearer to add two small private helpers next to Int and Bool: one for an int array and one for a bool array. Each walks the array's Length and runs every element through the existing Int or Bool with the key prefix plus the index. Info then makes one call per list. Cold and hot weapons get separate calls, so each follows its own array. The helpers store the results back into the same array, so in read mode the MotoState arrays are filled in place, just as the indexed assignments do today.

The stored format does not change where it matters. The keys are still the prefix followed by a zero-based index, built from the same strings. Arrays whose sizes still match the old bounds therefore read and write exactly the same keys with the same values. The only other difference is the order of PlayerPrefs calls: all cold-weapon keys are written before all hot-weapon keys instead of alternating. PlayerPrefs does not care about order, so nothing observable changes.

Here is an example. Suppose buyMoto holds 8 entries with index 6 set to true. Today SaveInfo writes buyMoto0 to buyMoto5, and on the next run buyMoto[6] comes back false from its default. After the fix, buyMoto6 and buyMoto7 are written too. Loading finds buyMoto6 = 1, so Bool returns true. Now suppose buyHotWeapon holds only 3 entries. Today the shared loop throws at i = 3. After the fix, the hot weapons stop at buyHotWeapon2 while the cold weapons still go up to their own length.

For edge cases: a list that grows after a player already has saved data finds no key for the new entries. GetInt then returns the value passed in, so the array keeps MotoState's starting value for those entries. The doc comment on Info already promises this for missing keys. A list that shrinks leaves stale keys in PlayerPrefs that nothing reads, which is harmless. An empty array simply stores nothing. This relies on the four fields being plain arrays of int and bool, which the indexing and the Int and Bool calls strongly suggest. That still has to be checked against MotoState's declarations.

No caller changes. SaveInfo keeps its signature and its codes, and the Loading scene still reads once per run. I will extend the doc comment on Info to say that lists follow their array's length, so the rule is written down where the fields are listed.

A test should pin down several things. After SaveInfo, the keys for the final index of each list exist with the array's values. A key one past the end is not written. A round trip through save and load restores every entry of each array, including weapon lists of different lengths.

@@ -31,6 +31,8 @@
 	}
 	/// <summary>
 	/// Writes each saved field, or reads it back, keeping MotoState's own value for a missing key.
+	/// Each list is stored one key per entry (its name followed by the index), for as many entries
+	/// as MotoState's array holds.
 	/// </summary>
 	private static void Info(bool save){
 		MotoState.checkFirstPlay = Bool("checkFirstPlay", MotoState.checkFirstPlay, save);
@@ -39,14 +41,10 @@
 		MotoState.state_moto = Int("state_moto", MotoState.state_moto, save);
 		MotoState.state_coldWeapon = Int("state_coldWeapon", MotoState.state_coldWeapon, save);
 		MotoState.state_hotWeapon = Int("state_hotWeapon", MotoState.state_hotWeapon, save);
-		for(int i=0;i<7;i++)
-			MotoState.stateDistance[i] = Int("stateDistance"+i, MotoState.stateDistance[i], save);
-		for(int i=0;i<4;i++){
-			MotoState.buyColdWeapon[i] = Bool("buyColdWeapon"+i, MotoState.buyColdWeapon[i], save);
-			MotoState.buyHotWeapon[i] = Bool("buyHotWeapon"+i, MotoState.buyHotWeapon[i], save);
-		}
-		for(int i=0;i<6;i++)
-			MotoState.buyMoto[i] = Bool("buyMoto"+i, MotoState.buyMoto[i], save);
+		IntArray("stateDistance", MotoState.stateDistance, save);
+		BoolArray("buyColdWeapon", MotoState.buyColdWeapon, save);
+		BoolArray("buyHotWeapon", MotoState.buyHotWeapon, save);
+		BoolArray("buyMoto", MotoState.buyMoto, save);
 		if(save){
 			PlayerPrefs.SetString("sku_free_money", MotoState.sku_free_money);
 		}else{
@@ -71,4 +69,18 @@
 	private static bool Bool(string key, bool value, bool save){
 		return Int(key, value ? 1 : 0, save) == 1;
 	}
+	/// <summary>
+	/// Writes or reads every entry of values under key followed by its index, in place.
+	/// </summary>
+	private static void IntArray(string key, int[] values, bool save){
+		for(int i=0;i<values.Length;i++)
+			values[i] = Int(key+i, values[i], save);
+	}
+	/// <summary>
+	/// Writes or reads every entry of values under key followed by its index, in place.
+	/// </summary>
+	private static void BoolArray(string key, bool[] values, bool save){
+		for(int i=0;i<values.Length;i++)
+			values[i] = Bool(key+i, values[i], save);
+	}
 }
